The list control lets a page set `EmptyText`, described as the hint for when there are no records, but the hint never reaches the browser. A search that matches nothing leaves a bare gap above the pager, so the user cannot tell an empty result from a broken page. When bound data has no records, show the hint as plain text in a row of its own, spanning the configured columns, above the pager. Lists with records, lists not yet bound and pages without a hint must render as they do now.

`EmptyText` is a promise the control does not keep. Its summary says it is the text for when there are no records, yet the setter only stores the value in `emptyText`, and `Render` goes from `base.Render (writer)` straight to the `allowPageing` branch without looking at it. A page author can fill in the property, get no error, and still see nothing on screen. That matters most on search pages, where zero matches is an ordinary outcome.

The natural spot for the hint is directly after `base.Render (writer)`. The repeater has written its own output by then and the pager has not started, so the hint lands where the rows would have been. I want it outside the `allowPageing` branch, because a list with paging switched off can be just as empty. The text goes into a complete table row with its own closing tags, using a new `HTML_EMPTY` format beside the other markup constants, so it leaves no cell open for whatever is written next.

The condition needs some care. Counting the repeater's bound rows is tempting, but `OnDataBinding` hands the base class only a slice of the list, and that slice can be empty while records exist, for example when the requested page lies past the end. Saying there are no records would then be wrong. `ItemCount` is the total, so testing it for zero matches what the property describes. It also respects a derived class that supplies its own total.

Zero alone is still not enough, since a list that has never been bound has a zero count too. A search page may well open before anyone has searched, and announcing an empty result at that point would mislead. I therefore record in `dataBound` that binding has completed, setting it after `base.OnDataBinding(e)` returns. The check runs at render time, so if a page binds twice in one request, the count left by the last data source decides.

Take a page with `Cols` set to 5 and `EmptyText` set to "没有记录", bound to an empty view. Under the present lines nothing appears between the repeater's output and the pager. Under the new ones, `<tr><td class=td11 colspan=5 align=center>没有记录</td></tr>` is written there. With the same settings and 30 records, `RenderEmptyText` returns at its first test and the output is what it is today, even if the current page is past the end and its slice is empty.

I encode the text before writing it. The property is described as a hint, not a template, so a character such as `<` should appear as typed. The value is passed as an argument to `string.Format` and is not part of the format string, so braces in a hint are harmless as well. A null or empty `emptyText` writes nothing, which keeps pages that never set the property unchanged. I test null and `Length` separately, which works on any framework version the project may target.

Existing callers keep compiling, as no member changes its signature. The search pages assign a `DefaultView` and set `CurrentPageIndex` from the page event, and both continue to work as before. The one visible difference is for pages that already set `EmptyText`: they will start showing it, which is the point. Because `emptyText` is protected, a derived control could already be printing it by itself; that is probably not the case, but it should be checked so the hint does not appear twice.

A test should render the control with an empty list and a hint, and expect exactly one hint row, placed before the pager. It should then confirm that no such row appears in four situations: before any binding, with no hint set, with records present, and on a page past the end of a non-empty list. Two more cases are worth pinning down: paging disabled, where the hint still shows, and a hint containing `<` or `{0}`, which must come out as literal text.

@@ -5,6 +5,8 @@
  * passes the base Repeater only the slice for CurrentPageIndex. Page changes come from the "page"
  * request value on load or from "CHANGEPAGE$n" postbacks, and they only raise PageIndexChanged.
  * The handler must set CurrentPageIndex and call DataBind again before the new page shows.
+ * When the bound list has no records and EmptyText is set, a row with that text is written
+ * between the Repeater's own output and the pager row.
  */
 using System;
 using System.Web.UI;
@@ -32,7 +34,9 @@
 		private const string PAGEORDER = "&nbsp;页次：{0}/{1}页&nbsp;|";
 		private const string PAGECOUNT = "&nbsp;共有{0}条记录&nbsp;";
 		private const string LINK_ADD = "&nbsp;<input type=\"button\" class=\"button\" value=\"添加\" onclick=\"javascript:location.href='{0}'\">";
+		private const string HTML_EMPTY = "<tr><td class=td11 colspan={0} align=center>{1}</td></tr>";
 		protected string emptyText;
+		private bool dataBound = false;//是否已执行数据绑定
 		private string LINK_FIRST = "";
 		private string LINK_LAST = "";
 		private string addUrl = "";
@@ -134,10 +138,11 @@
 			set { currentPageIndex = value; }
 		}
 		/// <summary>
-		/// 无记录时的提示文字
+		/// 无记录时的提示文字，数据绑定后记录总数为0时单独显示一行，按纯文本输出
 		/// </summary>
 		public string EmptyText
 		{
+			// Null or an empty string means that no hint row is written.
 			set { emptyText = value; }
 		}
 
@@ -176,6 +181,8 @@
 			url = RX.Replace(url, string.Empty);
 			
 			base.Render (writer);
+			// Written even when paging is off, since such a list can be empty too.
+			RenderEmptyText(writer);
 			if (allowPageing)
 			{
 				int imagechangepage;
@@ -272,6 +279,22 @@
 				newDataSource.Add(dataSource[first + i]);
 			base.DataSource = newDataSource;
 			base.OnDataBinding(e);
+			dataBound = true;
+		}
+
+		/// <summary>
+		/// 无记录时输出提示行
+		/// </summary>
+		private void RenderEmptyText(HtmlTextWriter writer)
+		{
+			// ItemCount is the total, not the size of the current slice, so a page past the end of
+			// a non-empty list shows no hint. A list that was never bound also has a count of 0,
+			// but nothing is known about its records yet.
+			if (!dataBound || ItemCount != 0)
+				return;
+			if (emptyText == null || emptyText.Length == 0)
+				return;
+			writer.Write(string.Format(HTML_EMPTY, col, System.Web.HttpUtility.HtmlEncode(emptyText)));
 		}
 
 		protected virtual void OnPageIndexChanged(DataGridPageChangedEventArgs e)
